The tests meant to show that a drag dropped off its target does nothing prove very little. The knife-on-the-plate test checks only the first line and the first cut root. Step 2 has no off-target check for the plate or the salt, and step 3 has none for the sauce bottle. The eat view's art check also passes when both urls are null. A step that acted on every drop, or never set the fry art, could still pass. Each step should have a real miss-then-hit check, and the art comparison should fail when no art was set.

The file header says each step helper lays out positions so that drags land on or off their targets. Only step 1 actually exercises the "off" half. Step1KnifeOnThePlateDoesNotCut taps the potato, drops the knife on the plate and waits 1.1 s. It then asserts only that line 0 of lines1 is still shown and that cutRoot1[0] is still hidden. After that it drops the knife on line 0 and checks that cutRoot1[0] appears. A regression where a miss cut some other line, or showed another root, would pass. So would one where the final drop showed the root but left the line in place.

The plate is also a poor miss. It sits at (-228, 250), hundreds of units from the line row at y -200, so that drop proves only that far-away drops are ignored. A drop right next to a line says much more. Lines1 children start at x -400 and are 160 apart, and every box is 20 by 20. A drop at the first line's position plus 80 in x lands at (-320, -200). The box of line 0 spans -410 to -390 and that of line 1 spans -250 to -230, so (-320, -200) touches neither. That is the miss nearest to two lines at once, and it is exactly the case an overly generous hit test would get wrong.

For step 1 I keep both existing drops and add the near miss between them. After the misses I loop over every child of lines1 and assert each is still active. I use Assert.All over cutRoot1 to assert none is shown, and I assert Ticks[0] is still false. This keeps every check the test already had: line 0 shown is covered by the loop, and cutRoot1[0] hidden is covered by Assert.All. Then the hit on line 0 must hide that line and show cutRoot1[0] while line 1 stays shown. CutAlong already relies on each line being active right before its own cut, so line 1 being shown after cutting line 0 is consistent with the main test. I do not assert anything about cutRoot1[1]. The main test only reads the roots' art after the whole first set, so I do not know whether one cut shows one root.

Step 2 has two drag interactions, the plate and the salt, each dropped onto the colander. Step2HeatsFriesAndSaltsThem only ever drops them straight on target. If the step reparented the fries or set tick 1 on any drop end, nothing would notice. I want a new fact that drives the same timeline: 11 s to the thermometer, the tap, and 2.6 s until the plate can be dragged. It drops the plate beside the colander first. The helper comment says the colander slides in to x 0. With its 20 by 20 box, a drop at the colander's position plus 200 in x covers 190 to 210 and cannot touch it. After 1 s, potatoPart[2] must not be parented to the colander, the loading bar must still be hidden, and the plate's drag must still be enabled. Then the real drop must give exactly what the main test expects: the colander as parent and loading shown.

The salt half reuses the main test's timing. There the plate drop is followed by 1 s, then 14.8 s, 0.6 s and 1.3 s before the salt is dragged, so 16.7 s after the plate's settling second the salt is ready. I assert Ticks[2] at that point, which the main test already shows is set by then. Then I record dropSalt's parent, drop the salt beside the colander and wait 2.4 s. Ticks[1] must still be false and dropSalt must still hang where it was. A second drop on the colander must then set Ticks[1] and move dropSalt under the colander, as the main test does within the same 2.4 s.

Step 3's sauce bottle has the same gap. The main test picks sauce 1, waits 1.3 s and drops the bottle on fry 0, then checks that fry 0's sauce image turned opaque. Step3 sets every fry's sauce image alpha to 0 at the end, so "nothing was sauced" is easy to state: all twelve sauce images still have alpha 0. For the miss I drop the bottle 75 above fry 0. The Step3 helper puts the top row at y 0 and the bottom row at y -150, so fry 0's box spans -10 to 10 in y. A bottle box centred 75 above spans 65 to 85, clear of every fry. After the real drop on fry 0, its sauce image must have alpha 1. Fry 1 at x -20, 120 away, must stay at 0, so the hit is tied to the fry under the bottle and does not spread.

I put this in a new fact rather than widening Step3BoxesSaucesAndEatsTheFries. That test already carries the whole eat sequence, and a failure in the sauce miss should not hide behind thirteen eats. The new fact follows the main test's times: 5.5 s until the boxes respond, box 3, Next, 1.8 s, sauce 1, 1.3 s. I avoid asserting on btnNext there, because the main test never shows whether Next hides between the first Next and the sauce drop.

There is one more check that cannot fail the way it should. Step3BoxesSaucesAndEatsTheFries asserts that the eat view's potato url equals Url(Fry(s, 0)). Nothing in the helper gives a fry a url; Images only adds an Image and an empty DynamicAsset. So if the step never set the fry art and never passed it on, both sides would be null and the assertion would pass. Adding Assert.NotNull on the fry's url before the comparison makes the comparison mean what its comment says. The comment is reworded to say why the null check is there.

I considered loosening the exact float comparisons elsewhere, such as the snapped piece position or the -400 mask y. That would weaken checks rather than sharpen them, and it is not what is wrong here. I also considered writing the off-target drops as absolute coordinates. Offsets from the target's own world position are better. They follow the layout if a target moves, and the helpers already build every position relative to its parent. The offsets assume the step objects are unscaled, which the existing drags onto plate.position and line positions already assume.

The header comment and the two helper comments need to say where the clear spots are. Otherwise a later change to the layout could silently move a "miss" onto a box. The Step2 comment gains the note that 200 right of the colander is clear, and the Step3 comment the note that 75 above a fry is clear. The header states that every step now has a miss-then-hit test.

Nothing callers use changes: no helper signature, no public member of the steps, no existing fact's name. The existing assertions all stay, and each new one is either stricter or pins a case that had no check at all. What the new facts pin down is a pattern for each drag target in the flow: a drop clear of the target's box leaves the step's state untouched, and a drop on the target afterwards still works. That second part rules out a step that simply gives up after the first drop.

@@ -3,7 +3,8 @@
  * added to its step object by Step, wired with child objects by hand, and driven through its
  * button handlers, drags and frame time. Shell builds the MakeFoods and menu objects the steps
  * report to, with MakeFoodsMgr disabled, and switches every step off so a test turns on only the
- * one it checks. Each step helper lays out positions so that drags land on or off their targets.
+ * one it checks. Each step helper lays out positions so that drags land on or off their targets,
+ * and every step has a test that drops off its target first and checks that nothing happened.
  * Images gives every object an Image and a DynamicAsset so art paths can be read back through Url.
  */
 using System;
@@ -217,17 +218,26 @@
         FrenchFriesStep1 s = Step1(Shell());
         FrameDriver.Run(1.3f, 0.05f);
         s.BtnEvent_Potato();
-        // The knife dropped on the plate, over no line, cuts nothing. The next drop, onto the line
-        // itself, does cut.
+        // The knife dropped on the plate, over no line, cuts nothing, and neither does a drop
+        // halfway between the first two lines, 80 from each and so clear of both 20-wide boxes.
+        // Every line of the first set stays shown, no cut root appears and the tick stays off.
+        // The next drop, onto the first line itself, cuts that line only.
         Scene.Drag(s.dragKnife.gameObject, s.plate.position);
         FrameDriver.Run(1.1f, 0.05f);
-        Assert.True(s.lines1.GetChild(0).gameObject.activeSelf);
-        Assert.False(s.cutRoot1[0].gameObject.activeSelf);
+        Scene.Drag(s.dragKnife.gameObject, s.lines1.GetChild(0).position + new Vector3(80, 0, 0));
+        FrameDriver.Run(1.1f, 0.05f);
+        for (int i = 0; i < s.lines1.childCount; i++)
+            Assert.True(s.lines1.GetChild(i).gameObject.activeSelf);
+        Assert.All(s.cutRoot1, r => Assert.False(r.gameObject.activeSelf));
+        Assert.False(Ticks[0]);
         Scene.Drag(s.dragKnife.gameObject, s.lines1.GetChild(0).position);
+        Assert.False(s.lines1.GetChild(0).gameObject.activeSelf);
         Assert.True(s.cutRoot1[0].gameObject.activeSelf);
-    }
-
-    // Colander slides in from the left to x 0, plate and salt wait off screen on the right.
+        Assert.True(s.lines1.GetChild(1).gameObject.activeSelf);
+    }
+
+    // Colander slides in from the left to x 0, plate and salt wait off screen on the right. 200 to
+    // the right of the colander is clear of its box, so drops there miss it.
     static FrenchFriesStep2 Step2(FrenchFriesMgr ff)
     {
         FrenchFriesStep2 s = Step<FrenchFriesStep2>(ff, 1, x =>
@@ -320,7 +330,44 @@
         Assert.False(ff.steps[1].activeSelf);
     }
 
+    [Fact]
+    public void Step2PlateAndSaltBesideTheColanderDoNothing()
+    {
+        FrenchFriesMgr ff = Shell();
+        FrenchFriesStep2 s = Step2(ff);
+        ff.steps[1].SetActive(true);
+        FrameDriver.Run(11f, 0.05f);
+        s.BtnEvent_TemClick();
+        FrameDriver.Run(2.6f, 0.05f);
+        // The plate dropped beside the colander leaves the fries where they are and the loading
+        // bar hidden, and stays draggable. Dropped on the colander it then works as usual.
+        Vector3 beside = s.colander.position + new Vector3(200, 0, 0);
+        Scene.Drag(s.plate.gameObject, beside);
+        FrameDriver.Run(1f, 0.05f);
+        Assert.NotSame(s.colander, s.potatoPart[2].parent);
+        Assert.False(s.loading.gameObject.activeSelf);
+        Assert.True(s.plate.GetComponent<UGUIDrag>().enabled);
+        Scene.Drag(s.plate.gameObject, s.colander.position);
+        FrameDriver.Run(1f, 0.05f);
+        Assert.Same(s.colander, s.potatoPart[2].parent);
+        Assert.True(s.loading.gameObject.activeSelf);
+        // 16.7 s later frying is done, as in the full run. The salt dropped beside the colander
+        // sets no tick and leaves dropSalt where it was; dropped on the colander it sets tick 1.
+        FrameDriver.Run(16.7f, 0.05f);
+        Assert.True(Ticks[2]);
+        Transform saltParent = s.dropSalt.parent;
+        Scene.Drag(s.salt.gameObject, beside);
+        FrameDriver.Run(2.4f, 0.05f);
+        Assert.False(Ticks[1]);
+        Assert.Same(saltParent, s.dropSalt.parent);
+        Scene.Drag(s.salt.gameObject, s.colander.position);
+        FrameDriver.Run(2.4f, 0.05f);
+        Assert.True(Ticks[1]);
+        Assert.Same(s.colander, s.dropSalt.parent);
+    }
+
     // Twelve fries in two rows left of x 100 (fry 0 nearest the sauce bottle, which slides in to x 290).
+    // 75 above a top-row fry is clear of every fry, so the bottle dropped there sauces none.
     static FrenchFriesStep3 Step3(FrenchFriesMgr ff)
     {
         FrenchFriesStep3 s = Step<FrenchFriesStep3>(ff, 2);
@@ -396,8 +443,10 @@
         Assert.True(s.eatTips.gameObject.activeSelf);
         Eat(s, 0);
         Assert.False(Fry(s, 0).gameObject.activeSelf);
-        // The eat view takes the fry's art. Fry 0 had sauce, so the sauce shows; fry 1 had none,
-        // so the sauce hides. After a full eat the mask y ends at -400.
+        // The eat view takes the fry's art, which must be set so the comparison is not two nulls.
+        // Fry 0 had sauce, so the sauce shows; fry 1 had none, so the sauce hides. After a full
+        // eat the mask y ends at -400.
+        Assert.NotNull(Url(Fry(s, 0)));
         Assert.Equal(Url(Fry(s, 0)), s.eatPotato.potato.url);
         Assert.True(s.eatPotato.sauce.gameObject.activeSelf);
         Assert.Equal(-400, s.eatPotato.eatMask.maskSize.y);
@@ -451,6 +500,29 @@
         Assert.False(Fry(s, 0).gameObject.activeSelf);
         Assert.True(Fry(s, 1).gameObject.activeSelf);
         Assert.Equal(at, Fry(s, 1).localPosition);
+    }
+
+    [Fact]
+    public void Step3SauceBesideTheFriesSaucesNone()
+    {
+        FrenchFriesMgr ff = Shell();
+        FrenchFriesStep3 s = Step3(ff);
+        ff.steps[2].SetActive(true);
+        FrameDriver.Run(5.5f, 0.05f);
+        s.BtnEvent_ClickBox(3);
+        s.BtnEvent_Next();
+        FrameDriver.Run(1.8f, 0.05f);
+        s.BtnEvent_ClickSauce(1);
+        FrameDriver.Run(1.3f, 0.05f);
+        // The bottle dropped 75 above fry 0 touches no fry, so every sauce image stays clear.
+        // Dropped on fry 0 it then sauces that fry and leaves fry 1, 120 away, clear.
+        Scene.Drag(s.dragSauce.gameObject, Fry(s, 0).position + new Vector3(0, 75, 0));
+        FrameDriver.Run(0.3f, 0.05f);
+        Assert.True(Enumerable.Range(0, 12).All(i => Fry(s, i).GetChild(0).GetComponent<Image>().color.a == 0));
+        Scene.Drag(s.dragSauce.gameObject, Fry(s, 0).position);
+        FrameDriver.Run(0.3f, 0.05f);
+        Assert.Equal(1, Fry(s, 0).GetChild(0).GetComponent<Image>().color.a);
+        Assert.Equal(0, Fry(s, 1).GetChild(0).GetComponent<Image>().color.a);
     }
 
     [Fact]
